Setting the target web's welcome page only works properly when the source's default page URL is already relative to the web. A server-relative or absolute URL can pass the check that the page exists on the target, yet it is then stored unchanged as the root folder's welcome page, which expects a folder-relative path, so the web can end up with a home page that does not open. Such URLs should be stored as a path relative to the target web, keeping any query string. Web-relative and empty URLs, and the missing-page error, must stay as they are.

UpdateEntity uses source.DefaultPageUrl three times: it passes it to the existence check, then to SetPublishingWelcomePage for publishing webs, or to rootFolder.WelcomePage for the rest. The three uses do not agree on what a URL may look like. Web.GetFile is generous and takes a web-relative path, a server-relative path or an absolute URL. SPFolder.WelcomePage is not: it holds a path relative to the folder it belongs to, which for the root folder means relative to the web. The check therefore approves strings that the assignment cannot use properly.

Take a target web at /sites/team that contains Pages/home.aspx, and a source default page URL of /sites/team/Pages/home.aspx. This is plausible when two environments share the same site paths. Today GetFile finds the file, the check passes, and the root folder receives /sites/team/Pages/home.aspx as its welcome page. Read relative to the folder, that names a page which probably does not exist. Nothing fails during replication, and the trouble only shows when somebody opens the web.

The cause is that the check throws away what it learns. It asks GetFile for a file, looks at Exists and drops the SPFile, although that object already knows its own path within the web through its Url property. So I want the check to hand back the URL that should be stored, and both write paths to use that result. With the input above, the new lines store Pages/home.aspx. An absolute URL that the target web resolves to the same file gives the same value.

I could instead strip Web.ServerRelativeUrl from the front of the string myself. That means dealing with root webs, where the prefix is a lone slash, with letter case, and with host names in absolute URLs, all of which GetFile has already dealt with by the time it returns an existing file. Using file.Url keeps a single interpretation of the URL, so the page that was checked is by construction the page that gets stored.

I do not want to run every URL through file.Url, though. Pages/home.aspx is already in the right form, and the string the source supplied should go through exactly as it does now, including its letter case. So only rooted URLs are converted: those that start with a slash, or that Uri.TryCreate accepts as absolute. Testing for "://" anywhere in the string would be simpler but wrong, because a relative path such as Pages/home.aspx?back=http://server would match on its query. As a whole that string is not an absolute URI, so it is left alone.

The query string needs care, since file.Url describes the file and nothing more. If GetFile accepts /sites/team/Pages/home.aspx?tab=2, returning file.Url alone would silently lose the ?tab=2 that is passed along today. I take everything from the first question mark and append it, which gives Pages/home.aspx?tab=2. I leave a bare # out of this, because some platform versions may allow that character in file names, and treating it as a separator could then corrupt a valid name.

An empty or null URL still skips the lookup and is returned as given, so the writes receive what they receive now. A missing file still raises ReplicatorException with ERR_WEB_FILE_DOES_NOT_EXIST_ON_TARGET and the URL exactly as the source gave it, which is the most useful form for whoever has to trace it. The resolution happens where the check stands, before either write, so a missing page still aborts with nothing changed.

The publishing path should get the converted value too. SetPublishingWelcomePage already has to cope with web-relative paths, so the converted form asks nothing new of it, and if it throws InvalidPublishingWebException the root folder assignment then works from the same string. What this does not do is translate a path that belongs to the source web: if the source sits at /sites/a and the target at /sites/b, a server-relative source URL is still looked up as it stands and will normally be rejected. Mapping between the two webs needs the source web's own location, and that is a separate decision.

A test should pin the stored welcome page for a web-relative, a server-relative and an absolute URL on a non-publishing web, with the first unchanged and the other two reduced to the web-relative path. It should also cover a site at the server root, where /default.aspx becomes default.aspx, and a rooted URL with a query string if GetFile accepts one. For a missing page, it should confirm that the exception is raised and the previous welcome page survives. On a publishing web, the check worth having is that the helper receives the converted path.

@@ -1,6 +1,8 @@
 /*
  * Sets a web's welcome page to the source's default page URL. The page file must already exist on
- * the target. Publishing webs go through PublishingHelper, and other webs get the URL on their
+ * the target. A server-relative or absolute URL is first turned into a path relative to the target
+ * web, because a folder's welcome page is relative to that folder. Publishing webs go through
+ * PublishingHelper, and other webs get the resulting URL on their
  * root folder. A web that publishing rejects with InvalidPublishingWebException falls back to the
  * root folder.
  */
@@ -44,12 +46,13 @@
 			bool invalidWebException = false;
 
 			// Validation runs before any change, so a missing page aborts the update with a
-			// ReplicatorException and nothing is written.
-			validateTargetDefaultPageFile(repWeb.GetSPWeb(), source.DefaultPageUrl); 
+			// ReplicatorException and nothing is written. Both branches below store the URL it
+			// returns, so the page that was checked is the page that is set.
+			string welcomePageUrl = getTargetWelcomePageUrl(repWeb.GetSPWeb(), source.DefaultPageUrl);
 
 			if (isPublishingWebNavigation)
 			{
-				try { PublishingHelper.GetHelper().SetPublishingWelcomePage(repWeb.GetSPWeb(), source.DefaultPageUrl); }
+				try { PublishingHelper.GetHelper().SetPublishingWelcomePage(repWeb.GetSPWeb(), welcomePageUrl); }
 				catch (Microsoft.SharePoint.Publishing.InvalidPublishingWebException) { invalidWebException = true; }
 			}
 
@@ -58,7 +61,7 @@
 			if (!isPublishingWebNavigation || (isPublishingWebNavigation && invalidWebException))
 			{
 				Microsoft.SharePoint.SPFolder rootFolder = repWeb.GetSPWeb().RootFolder;
-				rootFolder.WelcomePage = source.DefaultPageUrl;
+				rootFolder.WelcomePage = welcomePageUrl;
 				rootFolder.Update();
 			}
 
@@ -66,16 +69,42 @@
 		}
 
 		/// <summary>
-		/// A null or empty URL skips the check; otherwise Web.GetFile must report an existing file,
-		/// or a ReplicatorException naming the URL is thrown.
+		/// Checks the page on the target and returns the URL to store as its welcome page.
+		/// A null or empty URL skips the check and is returned as is; otherwise Web.GetFile must
+		/// report an existing file, or a ReplicatorException naming the URL is thrown.
+		/// A web-relative URL is returned unchanged, and a server-relative or absolute one is
+		/// returned relative to the web, with its query string kept.
 		/// </summary>
-		private void validateTargetDefaultPageFile(Microsoft.SharePoint.SPWeb Web, string DefaultPageUrl)
+		private string getTargetWelcomePageUrl(Microsoft.SharePoint.SPWeb Web, string DefaultPageUrl)
 		{
 			if (string.IsNullOrEmpty(DefaultPageUrl))
-				return;
+				return DefaultPageUrl;
 
-			if (Web.GetFile(DefaultPageUrl).Exists == false)
+			Microsoft.SharePoint.SPFile file = Web.GetFile(DefaultPageUrl);
+
+			if (file.Exists == false)
 				throw new ReplicatorException(Utilities.ResourceText.GetString("ERR_WEB_FILE_DOES_NOT_EXIST_ON_TARGET", DefaultPageUrl));
+
+			if (!isRootedUrl(DefaultPageUrl))
+				return DefaultPageUrl;
+
+			// SPFile.Url names the file only, so the query string is carried over separately.
+			int queryIndex = DefaultPageUrl.IndexOf('?');
+			string query = queryIndex < 0 ? string.Empty : DefaultPageUrl.Substring(queryIndex);
+
+			return file.Url + query;
+		}
+
+		/// <summary>
+		/// True for server-relative and absolute URLs, false for web-relative ones.
+		/// </summary>
+		private bool isRootedUrl(string Url)
+		{
+			if (Url.StartsWith("/", StringComparison.Ordinal))
+				return true;
+
+			Uri absoluteUri;
+			return Uri.TryCreate(Url, UriKind.Absolute, out absoluteUri);
 
 		}
 	}
